Show and Hide on CollectShinyStepView can overlap. Calling Hide while the show transition is still playing posts "hide" into the middle of it, and asking for the same transition twice posts its event twice. The popup's final state then depends on timing. Hide or Show should take effect only after the other's running transition has finished, and a repeated request should share the one already under way. The CollectShiny_ methods must still act at once, and a Show or Hide still waiting when one is called should finish without posting its event.

Show and Hide each hand back whatever PostStateMachineEventAsync returns for their own event name, and the view keeps nothing about that task afterwards. The returned task tells the caller when its own transition ends, but the view cannot tell whether another one is running when the next request arrives. That is the cause of the problem: the information exists for an instant and is then dropped, so each call is treated as if the popup were at rest.

Take Show() followed by Hide() before the first task completes. At present the state machine receives "show" and then "hide" immediately, and two tasks are in flight at once. Whether the machine cuts the show short, ignores "hide" or leaves the first task unfinished is decided by the scene and the engine, so I should not rely on any of those. With the new lines, "show" is posted at once, Hide() returns a task that is still waiting, and "hide" is posted only when the show task has ended. The overlap is realistic, because the presenter starts this step through ShowStep with a dispose token, and cancellation can probably arrive while the popup is still appearing.

The second example is Hide() called twice in quick succession, which a double tap could probably cause. Today that posts "hide" twice. If I only queued requests, the second "hide" would be posted after the popup is already hidden, which is no better. So RunTransition compares the requested name with the last one recorded, and if that transition is unfinished it returns the same task. One "hide" is posted and both callers complete together. Show, Hide, Show is different: the last recorded event is "hide", so the second Show is queued behind it and all three run in order.

I keep the comparison limited to unfinished transitions. It would be tempting to go further and skip Show when the popup was last shown, but _collectShiny is a public field, so other code can post to its state machine directly and a remembered resting state could be wrong. Once the tracked task is completed, RunTransition posts the event straight away, exactly as Show and Hide do today.

The four CollectShiny_ methods need separate care. They return void, and a caller of CollectShiny_Empty expects the event to be posted during the call, so putting them in the queue would change what they are for. Leaving them untouched would be wrong too. Suppose Show() is running, Hide() is queued and CollectShiny_Empty() is called. The queued "hide" would be posted after "empty" and override it, whereas today "empty" is the last event posted. Worse, if the direct event cuts the show short and its task never completes, the queued Hide would wait forever.

For that reason a direct event also ends the wait. PostAfter waits for either the previous transition or an interruption signal, and it posts nothing if the signal has been given. PostNow gives the signal before it posts, because the direct event might complete the running show task inline, and a queued continuation that resumed at that moment has to see the interruption already. PostNow then installs a fresh signal, clears the tracked task and posts its own event last. I use TrySetResult because code resumed by the signal could itself call one of these methods, and a second SetResult on the same source would throw.

Failure of the earlier transition must not block the next one. Awaiting the show task directly would rethrow its exception inside Hide and leave the popup on screen. Task.WhenAny completes without rethrowing, so the queued event is still posted, and the original caller of Show still sees the failure through its own task. One small difference remains: if posting a queued event throws, the exception arrives through the returned task and not from the call itself.

Two limits should be clear. A transition started by CollectShiny_Show has no completion task, so a Hide() right after it still posts immediately, as it does now. The queue also uses no locking, since I assume view calls come from a single scene thread, and it still has to be checked that awaited continuations resume on that thread.

A test should use tasks it can complete by hand and record the event names. It should pin down that "hide" is absent until the show task ends, that it is still posted when that task faults, and that two overlapping Hide() calls return the same task and post once. It should also check that CollectShiny_Empty() during a queued Hide() leaves "empty" as the last event and lets the Hide task complete.

@@ -2,7 +2,8 @@
  * Binds the shiny-collect tutorial scene, loaded from the resource named in the attribute, to
  * code. Node fields are looked up by id when components initialize. Every show, hide or state
  * change is posted as an event name to the collectShiny node's state machine. Show and Hide return
- * awaitable tasks, while the CollectShiny_ methods post without waiting.
+ * awaitable tasks and run one after another, while the CollectShiny_ methods post without waiting
+ * and override any Show or Hide that is still queued.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
         public ContainerNode _btn;
         public BitmapTextNode _pressToContinueTxt;
 
+        // The last transition requested through Show or Hide, and the event it posts.
+        private Task _transition = Task.CompletedTask;
+        private string _transitionEvent;
+
+        // Completed when a directly posted event overrides the queued transitions.
+        private TaskCompletionSource<bool> _interrupted = new TaskCompletionSource<bool>();
+
         public CollectShinyStepView([NotNull] ContainerNode rootNode, [NotNull] IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -35,36 +43,71 @@
 
         public override Task Show()
         {
-            return _collectShiny.PostStateMachineEventAsync("show");
+            return RunTransition("show");
         }
 
         public override Task Hide()
         {
-            return _collectShiny.PostStateMachineEventAsync("hide");
+            return RunTransition("hide");
         }
 
         /// <summary>
         /// These are the non-awaited counterparts of Show and Hide, plus the empty and idle states,
-        /// and the caller gets no completion task back.
+        /// and the caller gets no completion task back. They take effect at once, and a Show or Hide
+        /// that is still queued completes without posting its event.
         /// </summary>
         public void CollectShiny_Empty()
         {
-            _collectShiny.PostStateMachineEvent("empty");
+            PostNow("empty");
         }
         
         public void CollectShiny_Idle()
         {
-            _collectShiny.PostStateMachineEvent("idle");
+            PostNow("idle");
         }
         
         public void CollectShiny_Show()
         {
-            _collectShiny.PostStateMachineEvent("show");
+            PostNow("show");
         }
         
         public void CollectShiny_Hide()
         {
-            _collectShiny.PostStateMachineEvent("hide");
+            PostNow("hide");
+        }
+
+        private Task RunTransition(string eventName)
+        {
+            if (_transition.IsCompleted)
+            {
+                _transition = _collectShiny.PostStateMachineEventAsync(eventName);
+            }
+            else if (_transitionEvent != eventName)
+            {
+                _transition = PostAfter(_transition, _interrupted.Task, eventName);
+            }
+
+            _transitionEvent = eventName;
+            return _transition;
+        }
+
+        private async Task PostAfter(Task previous, Task interrupted, string eventName)
+        {
+            // WhenAny does not rethrow, so a failed transition does not block the next one.
+            await Task.WhenAny(previous, interrupted);
+            if (!interrupted.IsCompleted)
+            {
+                await _collectShiny.PostStateMachineEventAsync(eventName);
+            }
+        }
+
+        private void PostNow(string eventName)
+        {
+            // Signal first, so that a queued transition cannot post its event after this one.
+            _interrupted.TrySetResult(true);
+            _interrupted = new TaskCompletionSource<bool>();
+            _transition = Task.CompletedTask;
+            _collectShiny.PostStateMachineEvent(eventName);
         }
 
         protected override void InitializeComponents()
